The three member limit states (net section tension, row tear-out and group tear-out) are computed by three near-identical routines. Each one repeats the demand projection, the "does not apply" fallback, the skewed-load warning and the detailing-failure rule, and the comments already say "same rule as net section". On top of that, the per-member results are gathered into an anonymous list that is read back by position, main at index 0 and side at index 1. I want one shared definition of a member limit state, with the main and side results kept apart by name. Reported demands, capacities, texts and order must not change.

Today each load combination runs the member checks through a small inline table. It is an array of two tuples, main and side, each carrying a flag, its geometry input, its material and the load that member carries. That array goes through `Enumerate().Select(...)`. For each entry the lambda calls `CalcNetSectionCapacity`, `CalcRowTearout` and `CalcGroupTearout`, and the triple is collected into a list. The `WBSDesign` constructor then reads `results[0].NT`, `results[1].NT` and so on. A comment in the lambda warns that this ordering is load-bearing. Any reordering of the tuple array would silently swap the main and side checks in the report.

The three Calc routines share one shape. Each projects the member load onto the grain with `TensionDemand` and calls an NDS check. Each maps a null result to a zero-demand `CheckUnity` with an Appendix E reference and a "does not apply" message. Each attaches `SkewedLoadWarning` when the load is not parallel to the grain, and each forces capacity to 0 when detailing fails. Each then wraps the outcome in its own result type with identical arguments. They differ in only four ways: the NDS method, the title used in the warning and the fallback message, the Appendix E clause (E.2, E.3, E.4), and whether the demand is taken from the load as carried (net section) or from its negation (the two tear-outs). Everything else is copied three times, including the long NOTE about the two-member, +X-oriented assumption.

That duplication is what I want to remove, because it invites drift. A change to the detailing-failure rule or to the skew warning has to be made three times. The comments in the tear-out routines ("Same rule as net section") already admit that the rules are meant to be one rule.

I will rewrite this part around two routines. `CheckLimitState` owns the shared rules for a single limit state. It takes the check title, the spec reference, the geometry input, the member load, a flag saying whether the demand uses the negated load, the detailing-failure flag, and a `Func<double, CheckUnity>` that runs the specific NDS check for a given demand. It returns the final `CheckUnity`. `CheckMember` calls it three times for one member and builds the `WBSNetSectionTension`, `WBSRowTearout` and `WBSGroupTearout` from the results. It returns them as a named tuple `(NT, RT, GT)`. `Check` calls `CheckMember` once for the main member and once for the side member, into `mainChecks` and `sideChecks`. The design is then built from those names instead of list indexes.

I considered a generic helper that also constructs the typed result through a factory delegate. That would fold the three constructor calls into the helper too. But the three result types only share a constructor shape, not, as far as I can rely on, a common base I could name. A delegate per type would just move the repetition into the call sites. Returning the `CheckUnity` and constructing the three results side by side in `CheckMember` keeps the types explicit and the calls readable. I also considered keeping the tuple array and only collapsing the Calc routines. That leaves the positional reads in place, and those are the other half of the awkwardness here. With only two members, two named calls are clearer than a table.

The delegate captures `isMain`, `input`, `material`, `parameters` and `cd` from `CheckMember`. So the shared routine needs only the demand as the varying argument. That matches how the NDS methods differ: net section tension takes `isMain` as its first argument, and the tear-out checks do not. The lambdas absorb that difference without the shared routine having to know about it.

Texts have to come out identical. The old warnings used the titles "Net Section Tension", "Row Tear-Out" and "Group Tear-Out", and the old fallback messages read "The Net Section Tension Limit State does not apply" and the same pattern for the other two. Building the fallback message as `$"The {checkTitle} Limit State does not apply"` from those same titles reproduces all three strings exactly. The spec references are passed through unchanged as "NDS Appendix E.2", "E.3" and "E.4".

The sign conventions must also survive. In the old code, net section tension used `TensionDemand(input.Orientation, resultantLoad)`, and both tear-outs used `resultantLoad.WithMultiply(-1)`. The skewed-loading test in all three used the un-negated `resultantLoad`. The shared routine keeps that split: only the demand projection looks at `negateDemand`, and `SkewedLoading` still receives the load as carried. The result objects are still constructed with the un-negated member load, as before.

Take a load of (10, 0) on a connection whose main member grain runs along +X. `StressResultantLoad` gives the main member (−10, 0). Its net section demand is 10·cos 180° = −10, and its tear-out demands use (10, 0), giving +10. The side member in single shear carries (10, 0), so its net section demand is +10 and its tear-out demands are −10. In double shear the side load is (5, 0), giving +5 and −5. The loading is parallel, so no warning is attached. The new routines produce exactly these numbers. Only where the negation is decided has moved.

Now a skewed load of (10, 10) on the same +X main member. The main member carries (−10, −10) with length about 14.14. Net section demand is 14.14·cos 135° ≈ −10 and tear-out demand is ≈ +10. `SkewedLoading` is true for both, so each check that returns a result gets the warning text for its own title. A check that comes back null still gets only the "does not apply" fallback, with no warning. The old chain `?.MapIf(...) ?? new CheckUnity(...)` put the warning on the non-null branch only, and I keep that chain verbatim in the shared routine.

The detailing-failure rule moves unchanged into the shared routine. A check, including a fallback one, is replaced by a `CheckUnity` with the same demand, zero capacity, the same unit and spec reference, and the original details. Because this now lives in one place, the three limit states cannot diverge on it later. The comment in `DoIt` about zeroed capacities stays accurate.

Evaluation order is preserved. The old list was materialised with `ToList`, which runs the main entry before the side entry, and within each entry NT before RT before GT. The new code calls `CheckMember` for main first, then side, and `CheckMember` evaluates net section, row tear-out and group tear-out in that order before constructing the results. The `WBSDesign` arguments keep their positions: main NT, side NT, main RT, side RT, main GT, side GT.

The removed Calc routines were private statics, so nothing outside this class can depend on them. The public surface that the pipeline uses, the `Instance` singleton run under "Wood Bolted Shear Design", is untouched. The NOTE comment about the two-member assumption now appears once, on `CheckMember`. I merge its two variants so that it still explains both the +X/leftmost-bolt placement for net section and the −X/rightmost-bolt placement that motivates negating the load for tear-out. The `using` directives stay, since `MinBy`, `Execute` and `MapIf` are still in use elsewhere in the class.

A test should pin down the examples above. For the parallel case it should check the sign of each of the six demands for main and side, in single and double shear. It should confirm that the skew warning appears on all three checks for a skewed load and on none for a parallel one. It should confirm that a null NDS result still yields the exact "does not apply" text with the right Appendix E clause. Finally, with detailing failing, every one of the six checks should report zero capacity while keeping its demand. Comparing the full `WBSDesign` for a handful of combinations before and after this rewrite is the simplest way to show nothing observable moved.

@@ -88,23 +88,14 @@
 			var modeIII_Side= new WBSModeIII_Side(loadSet, loadCombo, loadKey, resultantLoad, cFactors, model);
 			var modeIV =      new WBSModeIV(loadSet, loadCombo, loadKey, resultantLoad, cFactors, model);
 
-			// III. Net Section Tension + Row Tear-Out for Main and Side Member
-			var results = new[] 
-			{ 
-				(Main: true, Input: mainInput, Mtrl: main.Material, R: StressResultantLoad(resultantLoad, true, false)),
-				(Main: false, Input: sideInput, Mtrl: side.Material, R: StressResultantLoad(resultantLoad, false, model.BoltGroup.Typical.IsDoubleShear)),
-			}.Enumerate().Select(i =>
-			{
-				// Entry 0 is always the main member and entry 1 the side member. The WBSDesign
-				// constructor below relies on that order when it reads results[0] and results[1].
-				WBSNetSectionTension NT = CalcNetSectionCapacity(loadSet, loadCombo, loadKey, i.Main, i.Input, i.Mtrl, parameters, loadDurationFactor.Value, i.R, detailingFails);
-				WBSRowTearout RT        = CalcRowTearout(loadSet, loadCombo, loadKey, i.Main, i.Input, i.Mtrl, parameters, loadDurationFactor.Value, i.R, detailingFails);
-				WBSGroupTearout GT      = CalcGroupTearout(loadSet, loadCombo, loadKey, i.Main, i.Input, i.Mtrl, parameters, loadDurationFactor.Value, i.R, detailingFails);
-				return (NT, RT, GT);
-			}).ToList();
+			// III. Net Section Tension + Row Tear-Out + Group Tear-Out for Main and Side Member
+			// The main member carries the reaction, and the side member the applied load shared by
+			// the two side members of a double-shear connection.
+			var mainChecks = CheckMember(loadSet, loadCombo, loadKey, true, mainInput, main.Material, parameters, loadDurationFactor.Value, StressResultantLoad(resultantLoad, true, false), detailingFails);
+			var sideChecks = CheckMember(loadSet, loadCombo, loadKey, false, sideInput, side.Material, parameters, loadDurationFactor.Value, StressResultantLoad(resultantLoad, false, model.BoltGroup.Typical.IsDoubleShear), detailingFails);
 
 			return new WBSDesign(modeI_Main, modeI_Side, modeII, modeIII_Main, modeIII_Side, modeIV,
-				results[0].NT, results[1].NT, results[0].RT, results[1].RT, results[0].GT, results[1].GT,
+				mainChecks.NT, sideChecks.NT, mainChecks.RT, sideChecks.RT, mainChecks.GT, sideChecks.GT,
 				// [REF: NDS 11.3.2]
 				new WoodLoadDurationFactor(cFactors.CD),
 				(ConnectionCFactor.CM, new WoodWetServiceFactor(cFactors.CM, "pack://application:,,,/VAConnect;component/Design/Wood/CFactors/Resources/WetServiceFactorLateral.png")),
@@ -156,85 +147,56 @@
 		/// </summary>
 		static IVector3D StressResultantLoad(IVector3D resultantLoad, bool isMain, bool isDoubleShear) => resultantLoad.WithMultiply((isMain ? -1d : 1d) / (isDoubleShear ? 2d : 1d));
 
-		static WBSNetSectionTension CalcNetSectionCapacity(string loadSet, string loadCombo, int loadKey, bool isMain, NDS.GeometryInput input, Material material, CParameters parameters, double cd, IVector3D resultantLoad, bool detailingFails)
+		/// <summary>
+		/// Runs the member limit states of NDS Appendix E (net section tension, row tear-out and group
+		/// tear-out) for one member, under the load that member carries.
+		/// </summary>
+		static (WBSNetSectionTension NT, WBSRowTearout RT, WBSGroupTearout GT) CheckMember(string loadSet, string loadCombo, int loadKey, bool isMain, NDS.GeometryInput input, Material material, CParameters parameters, double cd, IVector3D resultantLoad, bool detailingFails)
 		{
 			/* NOTE: This code is tied to the assumption that the bolted wood connection is a two-member
 			 *       connection (cannot carry multiple member layers), with the main member being oriented
 			 *       along the positive X direction in a project Plan view.
 			 *       This means a positive (+X) demand will place the Net Section Tension along
-			 *       a bolt line of the leftmost bolt.
+			 *       a bolt line of the leftmost bolt, while a negative (-X) demand will place the Row and
+			 *       Group Tear-Out along a bolt line of the rightmost bolt.
+			 *       For consistency, we negate the resultant load for tear-out purposes.
 			 *
 			 *       Of the two members, the one with the highest bearing surface is defined as the 'main member'.
 			 *       The one with the lowest bearing surface is defined as the side member.
 			 */
-
+			var netSection = CheckLimitState("Net Section Tension", "NDS Appendix E.2", input, resultantLoad, false, detailingFails,
+				demand => NDS.CheckNetSectionTension(isMain, input, material, parameters, cd, demand));
+			var rowTearout = CheckLimitState("Row Tear-Out", "NDS Appendix E.3", input, resultantLoad, true, detailingFails,
+				demand => NDS.CheckRowTearoutCapacity(input, material, parameters, cd, demand));
+			var groupTearout = CheckLimitState("Group Tear-Out", "NDS Appendix E.4", input, resultantLoad, true, detailingFails,
+				demand => NDS.CheckGroupTearoutCapacity(input, material, parameters, cd, demand));
+
+			return (
+				new WBSNetSectionTension(loadSet, loadCombo, loadKey, isMain, netSection, resultantLoad),
+				new WBSRowTearout(loadSet, loadCombo, loadKey, isMain, rowTearout, resultantLoad),
+				new WBSGroupTearout(loadSet, loadCombo, loadKey, isMain, groupTearout, resultantLoad));
+		}
+
+		/// <summary>
+		/// One member limit state: the NDS check runs on the tension demand along the grain, a check
+		/// that does not apply becomes a zero-demand check, skewed loading attaches a warning, and a
+		/// detailing failure forces the capacity to 0.
+		/// </summary>
+		/// <param name="negateDemand">True for the tear-out checks, whose demand is taken from the
+		/// negated load. The skewed-loading test always uses the load as carried.</param>
+		static CheckUnity CheckLimitState(string checkTitle, string specReference, NDS.GeometryInput input, IVector3D resultantLoad, bool negateDemand, bool detailingFails, Func<double, CheckUnity> check)
+		{
 			// input.Orientation is defined as the direction of principal grain. This is along the positive X axis.
-			double demand = TensionDemand(input.Orientation, resultantLoad);
+			double demand = TensionDemand(input.Orientation, negateDemand ? resultantLoad.WithMultiply(-1) : resultantLoad);
 			// A null result from the NDS check means the limit state does not apply. It is then
 			// reported as a zero-demand check rather than left null.
-			var unit = NDS.CheckNetSectionTension(isMain, input, material, parameters, cd, demand)?
-				.MapIf(SkewedLoading(input.Orientation, resultantLoad), c => c?.WithDetail(SkewedLoadWarning("Net Section Tension")))
-				?? new CheckUnity(0, ETUnit.FORCE_UNIT, "NDS Appendix E.2", "The Net Section Tension Limit State does not apply");
+			var unit = check(demand)?
+				.MapIf(SkewedLoading(input.Orientation, resultantLoad), c => c?.WithDetail(SkewedLoadWarning(checkTitle)))
+				?? new CheckUnity(0, ETUnit.FORCE_UNIT, specReference, $"The {checkTitle} Limit State does not apply");
 
 			// Detailing failure keeps the demand and details but forces capacity to 0, so the
 			// check always reports as failing instead of being dropped.
-			var result = unit.MapIf(detailingFails, cu => new CheckUnity(cu.Demand, 0, cu.Unit, cu.SpecReference).WithDetails(cu.Details));
-
-			return new WBSNetSectionTension(loadSet, loadCombo, loadKey, isMain, result, resultantLoad);
-		}
-
-		static WBSRowTearout CalcRowTearout(string loadSet, string loadCombo, int loadKey, bool isMain, NDS.GeometryInput input, Material material, CParameters parameters, double cd, IVector3D resultantLoad, bool detailingFails)
-		{
-			/* NOTE: This code is tied to the assumption that the bolted wood connection is a two-member
-			 *       connection (cannot carry multiple member layers), with the main member being oriented
-			 *       along the positive X direction in a project Plan view.
-			 *       This means a negative (-X) demand will place the Row Tear-Out along a bolt line of the rightmost bolt.
-			 *       For consistency, we negate the resultant load for row tear-out purposes.
-			 *
-			 *       Of the two members, the one with the highest bearing surface is defined as the 'main member'.
-			 *       The one with the lowest bearing surface is defined as the side member.
-			 */
-
-			// input.Orientation is defined as the direction of principal grain. This is along the positive X axis.
-			double demand = TensionDemand(input.Orientation, resultantLoad.WithMultiply(-1));
-			// A null result means row tear-out does not apply, and it is replaced with a
-			// zero-demand check.
-			var unit = NDS.CheckRowTearoutCapacity(input, material, parameters, cd, demand)?
-				.MapIf(SkewedLoading(input.Orientation, resultantLoad), c => c?.WithDetail(SkewedLoadWarning("Row Tear-Out")))
-				?? new CheckUnity(0, ETUnit.FORCE_UNIT, "NDS Appendix E.3", "The Row Tear-Out Limit State does not apply");
-
-			// Same rule as net section: failed detailing zeroes the row tear-out capacity while
-			// the demand and details stay.
-			var result = unit.MapIf(detailingFails, cu => new CheckUnity(cu.Demand, 0, cu.Unit, cu.SpecReference).WithDetails(cu.Details));
-
-			return new WBSRowTearout(loadSet, loadCombo, loadKey, isMain, result, resultantLoad);
-		}
-
-		static WBSGroupTearout CalcGroupTearout(string loadSet, string loadCombo, int loadKey, bool isMain, NDS.GeometryInput input, Material material, CParameters parameters, double cd, IVector3D resultantLoad, bool detailingFails)
-		{
-			/* NOTE: This code is tied to the assumption that the bolted wood connection is a two-member
-			 *       connection (cannot carry multiple member layers), with the main member being oriented
-			 *       along the positive X direction in a project Plan view.
-			 *       This means a negative (-X) demand will place the Group Tear-Out along a bolt line of the rightmost bolt.
-			 *       For consistency, we negate the resultant load for group tear-out purposes.
-			 *
-			 *       Of the two members, the one with the highest bearing surface is defined as the 'main member'.
-			 *       The one with the lowest bearing surface is defined as the side member.
-			 */
-
-			// input.Orientation is defined as the direction of principal grain. This is along the positive X axis.
-			double demand = TensionDemand(input.Orientation, resultantLoad.WithMultiply(-1));
-			// A null result means group tear-out does not apply, and it is replaced with a
-			// zero-demand check.
-			var unit = NDS.CheckGroupTearoutCapacity(input, material, parameters, cd, demand)?
-				.MapIf(SkewedLoading(input.Orientation, resultantLoad), c => c?.WithDetail(SkewedLoadWarning("Group Tear-Out")))
-				?? new CheckUnity(0, ETUnit.FORCE_UNIT, "NDS Appendix E.4", "The Group Tear-Out Limit State does not apply");
-
-			// Same rule as net section: failed detailing zeroes the group tear-out capacity while
-			// the demand and details stay.
-			var result = unit.MapIf(detailingFails, cu => new CheckUnity(cu.Demand, 0, cu.Unit, cu.SpecReference).WithDetails(cu.Details));
-
-			return new WBSGroupTearout(loadSet, loadCombo, loadKey, isMain, result, resultantLoad);
+			return unit.MapIf(detailingFails, cu => new CheckUnity(cu.Demand, 0, cu.Unit, cu.SpecReference).WithDetails(cu.Details));
 		}
 
 		/// <summary>
